The requests to place a call and the reply about unheard voice mails cannot carry what they are about. A client asking for a call by number has nowhere to put the number, a call from a given device cannot say which device, and the voice mail reply cannot return a count. Let these messages hold that data. A receiver must be able to tell a count of zero from no count at all. Messages that leave the new data unset must keep the XML they have today, and the messages must also travel through members declared as the call control base types.

MakeCallFromGivenDeviceRequest, MakeCallByNumberRequest and GetNumberOfUnhearedVoiceMailsReply are all declared with empty bodies. Whatever they send comes from their base, and only the type name says what is meant. For a request that opens a window that is enough. For these three it is not, because each name promises a piece of data that the type has no member for. The comment above the first call request even says so: it and the next send only what the Request base declares.

Take a client that wants to call 4711. Today it can create a MakeCallByNumberRequest, but there is no property to assign, so the receiver learns that a call is wanted and not to whom. If a peer puts a phoneNumber element into that message anyway, XmlSerializer by default skips the element it does not know, and the text is lost. With a phoneNumber property on the class, the same message gives the receiver the string "4711", and a client that sets the property gets a phoneNumber element with that text.

MakeCallFromGivenDeviceRequest needs the number as well as the device, so it gets phoneNumber and deviceName. I keep both as plain strings. A number can start with a plus sign or a zero, which an integer would drop, and these types have no business judging what a valid number or device is. The comments say that the number is passed on as given and that nothing here checks or normalizes it, so nobody expects cleaning at this level.

Strings also settle the compatibility question for the requests. XmlSerializer leaves a null string out, so a request whose new properties are never assigned produces the XML it produces now. In the other direction, a request from a peer that has never heard of the elements reads back with null in those properties. The receiver therefore has to expect null, and I say that in the class comment. An empty string is a different case: it is written as an empty element and comes back as an empty string, so it does not count as missing.

The two call requests share a property, and I consider putting it on a common parent between them and CallControlRequest. I decide against it. The XML type names follow the class names here, so an extra class would become one more type in the hierarchy that peers see, only to save one line. Both classes stay direct children of CallControlRequest and each declares its own phoneNumber, spelt alike so that a client uses one element name for both.

The count in GetNumberOfUnhearedVoiceMailsReply needs more care, because an int has no unset state of its own. With a plain int property, every reply created without a count would write 0, and the receiver would tell the user there are no new messages when in truth nobody filled the value in. It would also add an element to replies that carry none today. So the count has to be absent from the XML until somebody sets it.

A nullable int looks like the short way, but XmlSerializer writes a null nullable as an element marked xsi:nil, so an untouched reply would still change its XML. The serializer offers another convention that fits: a public bool named after the member with Specified at the end. When it is false the member is not written, and when the element is read the flag becomes true. I use numberOfUnhearedVoiceMailsSpecified for this and mark it with XmlIgnore so that the flag never becomes an element itself.

The known trap of that convention is a sender who assigns the value and forgets the flag, after which the value silently disappears. I avoid it by letting the setter of numberOfUnhearedVoiceMails turn the flag on. Assigning 0 then writes an element with 0, and the receiver reads 0 with the flag true. A reply that is never given a count writes no such element, and the receiver reads 0 with the flag false. Assigning 3 gives 3 and true. The getter still returns 0 while nothing is set, so the comment points readers to the flag.

The XmlInclude attributes matter too. Each base names only its extended view type, which is the type with members of its own, so a serializer built for CallControlRequest alone does not know the call requests and fails when it meets one in a member declared as that base. Since these types now carry data in the same way, I name the two call requests on CallControlRequest and the count reply on CallControlReply. The Request base in the same project already names concrete request types, so a serializer built for it probably knows these already; naming a type twice does no harm. The classes that stay empty are left as they are.

Existing callers see no difference. The three classes keep their names, bases and parameterless construction, and the extended view pair, whose tab name, position and window handle the adapter already uses, is not touched. What does not come with this is behaviour: whether the receiving side acts on the number and device, or fills in the count, is decided in the request processors, and that still has to be checked there.

Some comments would become false and have to follow. The opening comment says that only the extended view pair adds members and that XmlInclude names just that type, and the comment on MakeCallFromGivenDeviceRequest calls it and its neighbour empty. I rewrite both, and I record the rule that unset members stay out of the XML, because that is what keeps older peers working and a later change could easily break it.

Tests should write and read back each message. For the requests I would pin down that "4711" and a device name survive, that unset properties produce no elements, and that a message without them reads as null. For the reply the cases are 3, an explicit 0 and no count, checking the value, the flag and whether the element is present. One more case should send each of the three through a serializer built for its call control base and expect the concrete type back.

@@ -1,10 +1,13 @@
 /*
  * Declares the request and reply messages about call control and its windows, one pair per
- * operation on the CallControlRequest and CallControlReply bases. Only the extended view pair adds
- * members. Every other class is empty, so its XML carries the base members and its type name tells
- * the receiver what is asked. Each base's XmlInclude names the extended view type, so
- * XmlSerializer can write and read that type through a member declared as the base, marking it
- * with xsi:type.
+ * operation on the CallControlRequest and CallControlReply bases. The extended view pair, the two
+ * call requests and the voice mail count reply add members. Every other class is empty, so its XML
+ * carries the base members and its type name tells the receiver what is asked. Each base's
+ * XmlInclude attributes name its types with members, so XmlSerializer can write and read them
+ * through a member declared as the base, marking them with xsi:type.
+ *
+ * The members of the call requests and of the count reply are optional: one that is not set is left
+ * out of the XML, so such a message looks the same to a peer that does not know the member.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -13,6 +16,8 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(MakeCallFromGivenDeviceRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(MakeCallByNumberRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowExtendedViewWindowRequest))]
     public class CallControlRequest : Request { }
 
@@ -25,16 +30,37 @@
     public class GetNumberOfUnhearedVoiceMailsRequest : CallControlRequest { }
 
     /// <summary>
-    /// Like the other empty requests, this one and the next send only what the Request base
-    /// declares.
+    /// Carries the number to call and the device to call it from. Both may be missing when the
+    /// request comes from a peer that sends only what the Request base declares, so a receiver
+    /// must check them.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class MakeCallFromGivenDeviceRequest : CallControlRequest { }
+    public class MakeCallFromGivenDeviceRequest : CallControlRequest {
+        /// <summary>
+        /// The number to call, passed on as text exactly as given; nothing here checks or
+        /// normalizes it. Null is left out of the XML.
+        /// </summary>
+        public string phoneNumber { get; set; }
+        /// <summary>
+        /// The device to call from, as the receiver names it. Null is left out of the XML and
+        /// means that the sender named no device.
+        /// </summary>
+        public string deviceName { get; set; }
+    }
 
+    /// <summary>
+    /// Carries the number to call and has no say about the device. The number may be missing, as
+    /// in MakeCallFromGivenDeviceRequest.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class MakeCallByNumberRequest : CallControlRequest { }
+    public class MakeCallByNumberRequest : CallControlRequest {
+        /// <summary>
+        /// Written and read in the same way as the number in MakeCallFromGivenDeviceRequest.
+        /// </summary>
+        public string phoneNumber { get; set; }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -69,6 +95,7 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetNumberOfUnhearedVoiceMailsReply))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowExtendedViewWindowReply))]
     public class CallControlReply : Reply { }
 
@@ -78,7 +105,29 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetNumberOfUnhearedVoiceMailsReply : CallControlReply { }
+    public class GetNumberOfUnhearedVoiceMailsReply : CallControlReply {
+        private int _numberOfUnhearedVoiceMails;
+
+        /// <summary>
+        /// Setting the count, even to 0, also sets numberOfUnhearedVoiceMailsSpecified, so that the
+        /// count is written. While it is unset it reads as 0; ask the flag whether a count was
+        /// given.
+        /// </summary>
+        public int numberOfUnhearedVoiceMails {
+            get { return _numberOfUnhearedVoiceMails; }
+            set {
+                _numberOfUnhearedVoiceMails = value;
+                numberOfUnhearedVoiceMailsSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer looks for this flag by its name: it writes the count only when the flag is
+        /// true, and sets the flag when it reads a message that has the count. The flag itself is
+        /// never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool numberOfUnhearedVoiceMailsSpecified { get; set; }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
